The boom, telescopic arms and hook rope respond only when their scrollbar is pushed all the way to an end. Any position in between does nothing, so the operator can only choose between full speed and standstill, and placing a load precisely is awkward. Offer a setting on the crane, off by default, that makes a partly moved scrollbar drive its part at a correspondingly lower speed, with a small adjustable neutral area around the centre. Full deflection should keep today's speeds, the existing limits should still apply, and cranes that leave the setting off should behave as they do now.

The three scrollbars currently work as switches. Telescoping tests smallCraneControl.value for exactly 1 or exactly 0, lifting does the same with holeCraneControl, and hooking does it with hookCraneControl. Every value strictly between those two falls through both branches, so nothing moves and playHydraulicSound is not set there. When a branch does run, the step is the configured speed times Time.deltaTime, with nothing in it that reflects how far the control was pushed. Those equality tests, together with the fixed steps, are the whole cause of the all-or-nothing feel.

A concrete case for the boom: take speedOfLifting at 10, a frame of 0.02 seconds and an angle inside the limits. With the scrollbar at 1 the boom rotates 0.2 degrees in that frame. With it at 0.75 the present lines rotate it by nothing, because 0.75 equals neither end. With the new setting on and a neutral area of 0.1, 0.75 sits half way from the centre to the top. Rescaling gives (0.5 - 0.1) / 0.9, about 0.44, so the boom turns about 0.089 degrees. At 1 the result is still 0.2.

I want one place that turns a scrollbar into a signed share of full speed, so I add ControlInput and let all three steps use it. It returns 1 at the top end, -1 at the bottom end and 0 for no movement. With proportionalControls clear it makes the same exact comparisons as today. With it set, it maps the value onto -1 to 1 around the centre, then uses Mathf.InverseLerp to start from zero at the edge of the neutral area and reach one at the end of the travel.

Simply loosening the comparisons, say treating anything above 0.9 as fully on, would make the controls easier to trigger but would still give only one speed. Lowering speedOfLifting or speedOfTelecsopic would help precision at the cost of making every long move slow. Scaling the step by the deflection gives fine and fast movement from the same control, and the speeds already configured keep their meaning as the maximum.

The setting has to be off by default. Existing scenes were presumably tuned around controls that ignore the middle of their travel, and a scrollbar resting somewhere off centre would suddenly start moving a boom. I also know that the example scene adds this component from code and fills fields such as tower, holeCrane and telescopicArms by name. Those names stay as they are, and the new fields fall back to their initial values, so a crane built that way keeps the end-only behaviour without supplying anything new.

The neutral area matters because a scrollbar dragged by hand rarely lands on exactly 0.5. Without it, a tiny offset would make the boom creep and would keep asking for the hydraulic sound. I express it as a share of the travel on each side of the centre, with 0.1 as the default, so values from about 0.45 to 0.55 do nothing. The inspector range stops at 0.9, which always leaves some travel to scale over. Because the remaining travel is rescaled, speed rises from zero at the edge and does not jump.

The direction checks become tests on the sign of the input, and the limit checks beside them stay as they are. The boom still compares its angle with maxLiftingLength and minLiftingLength, each arm still has its own maximum and minimum, and the rope still compares the distance with maxTrosLength and 0.5. An arm can still pass its limit by up to one frame's step, as the comment there says, but at partial input that step is smaller. I am not adding clamping, since it would alter where the parts stop for everyone.

Since the input is signed, the retracting and lowering branches no longer need their own minus sign. The rope needs the most care: value 0 pays out and shifts the connected anchors to the left, while value 1 reels in and shifts them to the right. Multiplying Vector3.right by a negative input gives the left direction, so both branches can use it. The 0.15 and 0.1 rates remain different and now apply at full deflection. At value 0.25 with the setting on, the anchors move left at about 0.067 units per second.

Sound needs no separate handling, because each branch that moves something still sets playHydraulicSound, and partial movement goes through those same branches. One thing still has to be checked in the scene: whether the scrollbars return to the centre on release. If they do not, a crane in the new mode keeps moving slowly until the control is brought back or a limit is reached. That is another reason to leave the choice to whoever configures the crane.

A test should first pin the default: with the setting clear, 0.75 and 0.25 move nothing, while 1 and 0 give the full steps. With it set, 0.5 should give no movement, 0.75 about 0.44 of the full step, and 1 exactly the full step. The rope deserves its own case to confirm that low values pay out and high values reel in. A boom already at its upper limit should stay put for any value above the centre. The comments that describe the scrollbars as acting only at their ends also have to change, since that now holds only with the setting clear.

@@ -2,7 +2,8 @@
  * Drives a mobile crane each frame from UI controls. The tower yaws from a cross-platform axis and
  * the boom pitches. The telescopic arms slide along local X, and the hook rope pays out or reels
  * in by shifting the connected anchors of the rope bones' hinge joints. Each Scrollbar acts only
- * at its ends, with 1 for one direction and 0 for the other. All of this runs only while the
+ * at its ends, with 1 for one direction and 0 for the other, unless proportionalControls lets
+ * the positions in between drive at partial speed. All of this runs only while the
  * active GUI screen is a ScreenControl in WORKMODE. The apply steps set playHydraulicSound, and
  * Update starts or stops the audio only when that flag changes.
  */
@@ -38,6 +39,14 @@
     private float speedOfTelecsopic = 10f;
     [SerializeField]
     private float speedOfLifting = 10f;
+    /// <summary>
+    /// Lets a scrollbar between its centre and an end drive its part at partial speed.
+    /// controlDeadZone is the share of travel on each side of the centre that then does nothing.
+    /// </summary>
+    [SerializeField]
+    private bool proportionalControls = false;
+    [SerializeField, Range(0f, 0.9f)]
+    private float controlDeadZone = 0.1f;
 
     [Header("LIMITS")]
     [SerializeField]
@@ -155,29 +164,42 @@
 
     }
 
+    // Signed share of full speed a scrollbar asks for: 1 at value 1, -1 at value 0. Without
+    // proportionalControls the comparisons are exact, so only the two ends give any movement.
+    private float ControlInput(UnityEngine.UI.Scrollbar control)
+    {
+        if (!proportionalControls)
+        {
+            return control.value == 1 ? 1f : control.value == 0 ? -1f : 0f;
+        }
+
+        float offset = control.value * 2f - 1f;
+        return Mathf.Sign(offset) * Mathf.InverseLerp(controlDeadZone, 1f, Mathf.Abs(offset));
+    }
+
     private void ApllyTelescopic()
     {
-
-        // Because of the exact comparisons, only a scrollbar pushed fully to an end moves the
-        // arms. Each arm stops at its own limit and can pass it by up to one frame's step.
-        if (smallCraneControl.value == 1)
+        float input = ControlInput(smallCraneControl);
+
+        // Each arm stops at its own limit and can pass it by up to one frame's step.
+        if (input > 0f)
         {
             for (int i = 0; i < telescopicArms.Length; i++)
             {
                 if (telescopicArms[i].transform.localPosition.x < maxTelescopicLength[i])
                 {
-                    telescopicArms[i].transform.localPosition = telescopicArms[i].transform.localPosition + new Vector3(speedOfTelecsopic * Time.deltaTime, 0f, 0f);
+                    telescopicArms[i].transform.localPosition = telescopicArms[i].transform.localPosition + new Vector3(speedOfTelecsopic * input * Time.deltaTime, 0f, 0f);
                     playHydraulicSound = true;
                 }
             }
         }
-        else if (smallCraneControl.value == 0)
+        else if (input < 0f)
         {
             for (int i = 0; i < telescopicArms.Length; i++)
             {
                 if (telescopicArms[i].transform.localPosition.x > minTelescopicLength[i])
                 {
-                    telescopicArms[i].transform.localPosition = telescopicArms[i].transform.localPosition + new Vector3(-speedOfTelecsopic * Time.deltaTime, 0f, 0f);
+                    telescopicArms[i].transform.localPosition = telescopicArms[i].transform.localPosition + new Vector3(speedOfTelecsopic * input * Time.deltaTime, 0f, 0f);
                     playHydraulicSound = true;
                 }
             }
@@ -190,15 +212,17 @@
         // example, 350 becomes -10, which lets the boom angle be compared with limits below zero.
         var axisZEuler = holeCrane.transform.localEulerAngles.z > 180 ? holeCrane.transform.localEulerAngles.z - 360 : holeCrane.transform.localEulerAngles.z;
 
+        float input = ControlInput(holeCraneControl);
+
         // maxLiftingLength and minLiftingLength are compared as angles in degrees.
-        if (holeCraneControl.value == 1 && axisZEuler < maxLiftingLength)
-        {
-            holeCrane.Rotate(0f, 0f, speedOfLifting * Time.deltaTime);
-            playHydraulicSound = true;
-        }
-        else if (holeCraneControl.value == 0 && axisZEuler > minLiftingLength)
-        {
-            holeCrane.Rotate(0f, 0f, -speedOfLifting * Time.deltaTime);
+        if (input > 0f && axisZEuler < maxLiftingLength)
+        {
+            holeCrane.Rotate(0f, 0f, speedOfLifting * input * Time.deltaTime);
+            playHydraulicSound = true;
+        }
+        else if (input < 0f && axisZEuler > minLiftingLength)
+        {
+            holeCrane.Rotate(0f, 0f, speedOfLifting * input * Time.deltaTime);
             playHydraulicSound = true;
         }
     }
@@ -215,26 +239,28 @@
 
         var p = hook.transform.position.y;
 
-        // Value 0 pays out rope until the distance reaches maxTrosLength, and value 1 reels in
-        // until the hook is within 0.5 units of the anchor.
-        if (hookCraneControl.value == 0f && distance < maxTrosLength)
+        float input = ControlInput(hookCraneControl);
+
+        // Negative input pays out rope until the distance reaches maxTrosLength, and positive
+        // input reels in until the hook is within 0.5 units of the anchor.
+        if (input < 0f && distance < maxTrosLength)
         {
             for (int i = 0; i < TrossBones.Length; i++)
             {
                 HingeJoint joint = TrossBoneJoints[i];
-                // Each bone's connected anchor shifts along X at 0.15 units per second when paying
-                // out and 0.1 when reeling in, so the two directions run at different rates.
-                joint.connectedAnchor += Vector3.left * Time.deltaTime * 0.15f;
-            }
-
-            playHydraulicSound = true;
-        }
-        else if (hookCraneControl.value == 1f && distance > 0.5)
+                // At full input each bone's connected anchor shifts along X at 0.15 units per second
+                // when paying out and 0.1 when reeling in, so the two directions differ in rate.
+                joint.connectedAnchor += Vector3.right * input * Time.deltaTime * 0.15f;
+            }
+
+            playHydraulicSound = true;
+        }
+        else if (input > 0f && distance > 0.5)
         {
             for (int i = 0; i < TrossBones.Length; i++)
             {
                 HingeJoint joint = TrossBoneJoints[i];
-                joint.connectedAnchor += Vector3.right * Time.deltaTime * 0.1f;
+                joint.connectedAnchor += Vector3.right * input * Time.deltaTime * 0.1f;
             }
 
             playHydraulicSound = true;
